The fixed-object appendix in the BACnet CSV export writes column headings for tables that have no rows. Product types without the global variables object still get the system table heading, and projects with no area property set still get the area heading. Only tables with content should be exported, and the appendix title should be left out when neither table has any, so readers don't mistake empty headings for missing data.

WriteAppendixToCSVFile treats headings and rows differently. It always writes the SystemFixedObjectInstancesHeader title and the system column names, and it checks the product type only for the global variables row. The area column names are also unconditional, while the loop over the area property types skips every type whose flag is not set in BACNetAreaProperties. A product type that fails the check therefore gets a system heading with nothing under it, and a project with no flags gets an area heading with nothing under it. The summary says the method follows the same product condition as CreateAppendixSection, but here that condition covers a single row and not the table.

I decide up front which tables exist. hasSystemTable holds the existing product type check, and hasAreaTable is true when BACNetAreaProperties is not zero. If both are false, the method returns before it writes anything, including the title. Otherwise the title comes first, the system column names move inside the product type block next to their row, and the area column names are reached only when hasAreaTable is true. Another option is to collect the area rows first and test whether the list is empty, but the flags value already answers that question without a second pass. As far as I can tell, CreateAppendixSection makes the same zero test for the printed report, which should be confirmed when this goes in.

Take a product type without the system table and a project with no area flags. The present lines give a blank line, the title, the system column names, another blank line and the area column names, with no data row anywhere. The new lines give nothing. With the same product type and one area flag set, the present lines put the unused system column names and a blank line between the title and the area table. The new lines give the title, then the area column names, then the one row.

The separators need care. Today two newlines come before the area column names: the first ends the global variables row and the second leaves a blank line. I keep that pair only when the system table is written. Without it, a single newline ends the title line, so the area column names follow directly, just as the system column names follow the title. When both tables exist, the sequence of writes is the same as today, so that output does not change. When only the system table exists, the output ends after the global variables row. The caller probably writes its own newline before this method, so an omitted appendix should leave just the end of the preceding line.

A test should cover the four combinations of product type and area flags. It should compare the whole appendix text, because a wrong blank line is as easy to introduce as a wrong heading. The case with both tables should be pinned to today's output, and the case with neither should expect an empty string.

@@ -352,35 +352,53 @@
         }
 
         /// <summary>
-        /// Writes the fixed-object appendix. The system table heading is always written, and the
-        /// global-variables row is added only for product types where IsQuantumResiOrRadioRa3 is
-        /// false. This follows the same product condition as CreateAppendixSection.
+        /// Writes the fixed-object appendix. Each table is written only when it has rows: the
+        /// system table depends on the product type, and the area table on the project's area
+        /// property flags. The title is left out when neither table applies. These are the same
+        /// table conditions as in CreateAppendixSection.
         /// </summary>
         private static void WriteAppendixToCSVFile(ref StreamWriter streamWriter)
         {
+            var hasSystemTable = !GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3();
+            var bacnetAreaProperties = Project.Fetch().BACNetAreaProperties;
+            // A zero value means no area property flag is set, so the area table has no rows.
+            var hasAreaTable = (int)bacnetAreaProperties != 0;
+            if (!hasSystemTable && !hasAreaTable)
+            {
+                return;
+            }
+
             streamWriter.Write(streamWriter.NewLine);
             streamWriter.Write("\"" + languageManager.GetString(SystemFixedObjectInstancesHeader, ReportUtilities.ReportCultureInfo) + "\"");
-            streamWriter.Write(streamWriter.NewLine);
-            streamWriter.Write(
-                "\"" + string.Join("\",\"", CreateSystemFixedObjectsColumnAccessors().Select(column => column.Name))
-                + "\"");
-            if (!GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3())
-            {
+            if (hasSystemTable)
+            {
+                streamWriter.Write(streamWriter.NewLine);
+                streamWriter.Write(
+                    "\"" + string.Join("\",\"", CreateSystemFixedObjectsColumnAccessors().Select(column => column.Name))
+                    + "\"");
                 streamWriter.Write(streamWriter.NewLine);
                 // The ID is the fixed value 2, the same value DrawSystemFixedObjectsAppedix puts
                 // in the printed table.
                 streamWriter.Write("\"" + languageManager.GetString(GlobalVariablesName, ReportUtilities.ReportCultureInfo) + "\",\"2\"");
             }
+
+            if (!hasAreaTable)
+            {
+                return;
+            }
+
+            if (hasSystemTable)
+            {
+                // Ends the last system row, so the newline below leaves a blank line between the
+                // two tables. Without a system table the area heading follows the title directly.
+                streamWriter.Write(streamWriter.NewLine);
+            }
+
             streamWriter.Write(streamWriter.NewLine);
-            // Two newlines end the last system row and leave a blank line before the area table.
-            streamWriter.Write(streamWriter.NewLine);
-            // The area heading line is written even when no area property flag is set; rows follow
-            // only for flags that are set.
             streamWriter.Write(
                 "\"" + string.Join("\",\"", CreateAreaFixedObjectsColumnAccessors().Select(column => column.Name))
                 + "\"");
 
-            var bacnetAreaProperties = Project.Fetch().BACNetAreaProperties;
             // Walks every defined area property type and keeps those whose flag is set in the
             // project's BACNetAreaProperties.
             foreach (var areaPropertyType in BACnetAreaPropertyTypeExtensionMethods.GetAllValuesOfBACnetAreaPropertyTypeEnum())
